Rewriting the stored RC score history after a new baseline is fragile. A failure on any one score table stops the rewrite for every table after it, in every unit, and leaves both connections open. A new baseline in one unit also rewrites the history of every unit, and a zero baseline divides every stored reading by zero. The rewrite should run one table at a time, so a table that fails is logged by name and the others still finish. It should touch only the units that actually took a usable new baseline.

Today the history rewrite sits inside one try block guarded by a single flag, Score1_Write. The flag is a plain bool. It is set to true in the axis loop, on a run where RC_cal_control is true, whenever rc_base[cu] >= Cap_run0[cu], and at that point Cap_run0[cu] is replaced by the baseline. After the daily rows are written, if the flag is true, the code walks every active unit. For each unit it rewrites the rectifier table when run_time_rect[cu] > 0, then each axis table whose run time is above zero. For each table it opens conn_drive for a reader and conn_drive_2 for the updates, rebuilds rc_score and sum_score row by row, and closes both connections.

The first weakness is the error handling. The only catch is the one around the whole block, which logs "_Error in update score". If one table throws, for example because it is missing or a value cannot be read as a double, control jumps straight to that catch. Every table after it in read order is skipped, whether it belongs to the same unit or to a later one. The jump also bypasses the two Close calls at the end of the table's section, so conn_drive and conn_drive_2 stay open. The connections are probably created fresh on each call, so the next call is not blocked, but the pooled connections are not handed back in an orderly way. The log line also does not say which table failed.

The second weakness is the scope of the flag. Score1_Write is shared by all units, so one unit whose baseline reaches its first reading triggers a rewrite of every unit's history. Units whose baseline never changed are rewritten too. That is needless work, and it exposes the run to failures in tables that had no reason to be touched.

The third is a zero baseline. When rc_base[cu] is 0 and Cap_run0[cu] is also 0, the test 0 >= 0 passes, the flag is set, and Cap_run0 stays 0. The rewrite then divides display_sum by zero for every row with a non-zero stored reading and a stored rc_score other than 100. The first such row gets an infinite score unless a row read before it caps it, and the UPDATE text then carries a value the database probably rejects. That throws, and the whole block is abandoned.

The rectifier and axis rewrites are the same routine written out twice. They differ only in the table name, the names of three locals, and small layout details. So the natural fix is to write the routine once, as a private method that takes the read connection, the write connection, the table name and the baseline. The method owns its own try, catch and finally. The finally closes both connections on every path. Close on a connection that is already closed is harmless, so this also covers a failure in Open itself. The catch logs "_Error in update score of " followed by the table name and the exception, and returns false. A clean run returns true. The rectifier caller keeps its "Rectifier unit score updated" line by writing it only when the method returns true, which matches today's behaviour: that line was reached only when nothing threw.

I considered wrapping the existing two loop bodies in a try each and leaving the duplication in place. That would need the same close-on-failure handling written twice, and the two copies have already drifted in small ways, such as spacing in the SQL text and an else on the same line in one copy only. One method keeps a single version of the per-row rules, so the rectifier and the axes cannot diverge later.

For the scope, the flag becomes an array of bool indexed by unit. The assignment in the axis loop becomes Score1_Write[cu] = true, and the comment above it now says that only this unit's stored scores get recomputed. The rewrite loop checks the flag for that unit instead of testing a global flag once.

The same check also requires Cap_run0[cu] != 0, because the method divides every stored reading by the baseline it is given. I place this check at the call site rather than inside the method because a zero baseline is a fact about the unit, not about a single table. Either way the division can no longer reach the database. The method's summary states that the baseline must be non-zero.

The per-row rules stay exactly as they are. Rows whose rc_score is 100, or whose display_sum is 0, keep their stored score and still enter Rc_sco. Every other row gets (score_rc * (display_record / baseline)) / score_rc_scaling. That value is capped at the value kept for the row read just before it, and the total is rebuilt as new_rc_sco * score_rc_scaling + temp * score_tem_scaling + ripple * score_ripple_scaling. The read query keeps the same column list, and the update keeps the same quoting and WHERE on record_num. Only the table name now arrives as a parameter, wrapped in the same backticks as before. The comments about why two connections are needed, and when they are closed, move into the method.

Take an example with two active units. Unit 0 has a first reading of 980 and a latest baseline of 1000, so its flag is set and Cap_run0[0] becomes 1000. Unit 1 has no baseline row, so rc_base[1] reads as 0 against a first reading of 1050, and its flag stays false. Under the present lines the global flag is true, so unit 1's history is rewritten as well. A unit 1 row with display_sum 1000 and a stored rc_score below 100 gets 80 * (1000 / 1050) / 0.8 ≈ 95.24, unless the cap from the previous row is lower. Under the new lines unit 1's tables are not touched. Unit 0 is handled as before: a row with display_sum 950 becomes 80 * 0.95 / 0.8 = 95.

For a failure, suppose score_info_cu0_axis2 lacks a column the reader expects. Today, the read of that table throws, the tables for axis3 to axis5 and every later unit are skipped, and both connections stay open. With the new method, that table's error is logged under its own name, both connections are closed, and the loop goes on with axis3 and the remaining units.

Some edge cases stay as they are. A table that fails part way keeps the rows already updated before the failure, because there is no transaction here now and I am not adding one. The method's catch keeps all per-table errors away from the outer "_Error in update score" catch, which stays in place for anything else in the loop. Units whose ip entry is null or empty are still skipped, with the ip test kept as the first part of the condition. Calculete keeps its signature, so the caller in the capacitor class still just passes the ip array.

Two log texts change in ways a reader of the log would notice. A rewrite failure now names its table instead of only saying "_Error in update score". And a failure no longer hides the outcome of the tables after it, because each of them now either succeeds or logs its own error.

A test should pin down four things. With two units and a baseline change in only one, only that unit's tables receive updates. A missing or malformed table in the middle of a unit is logged by name while the following tables are still rewritten. After a failed table both connections are closed. A unit whose baseline and first reading are both 0 has its history left untouched. A test with one well-formed table should also check that the rebuilt rc_score and sum_score match the current formulas row for row, including the cap against the previous row.

@@ -246,7 +246,7 @@
                     Capacitor.sw.Flush();
                 }
 
-                bool Score1_Write = false;
+                bool[] Score1_Write = new bool[cu_num];
                 for (int cu = 0; cu < cu_num; cu++)
                 {
                     if (ip[cu]!=""&&ip[cu] != null)
@@ -262,12 +262,12 @@
                                 rc_base[cu] = Read_rc_data(conn_drive, sql_Rc_original);
 
                                 // A baseline at least as large as the first reading replaces it
-                                // for this run. Score1_Write then makes every stored RC score get
-                                // recomputed against it.
+                                // for this run. Score1_Write[cu] then makes the stored RC scores
+                                // of this unit only get recomputed against it.
                                 if (rc_base[cu] >= Cap_run0[cu])
                                 {
                                     Cap_run0[cu] = rc_base[cu];
-                                    Score1_Write = true;
+                                    Score1_Write[cu] = true;
                                 }
 
                                 if (Cap_run0[cu] != 0)
@@ -416,135 +416,29 @@
                 }
                 try
                 {
-                    if (Score1_Write==true)
+                    // Only a unit that took a new baseline this run has its history rewritten, and
+                    // only when that baseline is non-zero, since every stored reading is divided by
+                    // it. Each table is rewritten on its own, so a table that fails is logged and
+                    // the other tables still follow the new baseline.
+                    for (int cu = 0; cu < cu_num; cu++)
                     {
-                        for (int cu = 0; cu < cu_num; cu++)
-                        {
-                            if (ip[cu]!=""&&ip[cu] != null)
-                            {
-                                if (run_time_rect[cu] > 0)
-                                {
-                                    // Reads every stored row of the unit so the whole history
-                                    // follows the new baseline.
-                                    string sql_score_rc_rect = "SELECT record_num, rc_score,temp_score,ripple_score, sum_score,display_sum  FROM  score_info_cu" + cu.ToString() + "_rect;";
-                                    MySqlCommand cmd_score_rc_rect = new MySqlCommand(sql_score_rc_rect, conn_drive);
-                                    conn_drive.Open();
-                    
-                                    // A MySQL connection cannot run a second command while a data
-                                    // reader is open on it, so the row updates go through
-                                    // conn_drive_2 while conn_drive holds the reader over the same
-                                    // table.
-                                    conn_drive_2.Open();
-
-                                    int num = 0;                               
-                                    double[] Rc_sco = new double[2];
-                                    using (MySqlDataReader reader = cmd_score_rc_rect.ExecuteReader())
-                                    {
-                                        while (reader.Read())
-                                        {
-                                            int num_new = reader.GetInt32(0);
-                                            double Rc_score_old = reader.GetDouble(1);
-                                            double Temp_display = reader.GetDouble(2);
-                                            double ripple_display = reader.GetDouble(3);                                 
-                                            double new_score = reader.GetDouble(4);
-                                            double display_record = reader.GetDouble(5);
-                                            num = num + 1; 
-                                            // Rows holding a full 100 or no stored reading keep
-                                            // their RC score. They still enter Rc_sco, so they cap
-                                            // the row after them.
-                                            if (Rc_score_old != 100 && display_record!=0)
-                                            {
-                                                Array.Resize(ref Rc_sco, num);
-                                                // This rebuilds the RC score from the row's stored
-                                                // reading against the current baseline on the 0..100
-                                                // scale. For example, display_sum 950 with Cap_run0
-                                                // 1000 gives 80 * 0.95 / 0.8 = 95.
-                                                double new_rc_sco = (score_rc * (display_record / Cap_run0[cu])) / score_rc_scaling;
-                                                // Each row is capped at the value kept for the row
-                                                // read just before it, so the rewritten RC scores
-                                                // never rise from one row to the next in read order.
-                                                if (num > 1 && new_rc_sco > Rc_sco[num-2])
-                                                {
-                                                    new_rc_sco = Rc_sco[num - 2];
-                                                }
-                                                Rc_sco[num-1] = new_rc_sco;
-
-                                                // The total is rebuilt as the weighted sum, 0.8 /
-                                                // 0.1 / 0.1, matching how sum_score is stored.
-                                                new_score = new_rc_sco * score_rc_scaling + Temp_display * score_tem_scaling + ripple_display * score_ripple_scaling;                                             
-                                                string UpdateCmd = "UPDATE  `score_info_cu" + cu.ToString() + "_rect` SET `rc_score` = '" + new_rc_sco.ToString() + "', `sum_score` = '" + new_score.ToString() + "' WHERE (`record_num` = '" + num_new.ToString() + "');";
-                                                using (MySqlCommand UpdateCmd_rc_rect = new MySqlCommand(UpdateCmd, conn_drive_2))
-                                                {
-                                                    UpdateCmd_rc_rect.ExecuteNonQuery();
-                                                }
-                                            }
-                                            else {
-                                                Array.Resize(ref Rc_sco, num);
-                                                Rc_sco[num - 1] = Rc_score_old;
-                                            }                                          
-                                        }
-                                    }
-                                    // Both connections are closed only after the reader is
-                                    // disposed, and before the next table is opened.
-                                    conn_drive.Close();
-                                    conn_drive_2.Close();
+                        if (ip[cu]!=""&&ip[cu] != null && Score1_Write[cu] && Cap_run0[cu] != 0)
+                        {
+                            if (run_time_rect[cu] > 0)
+                            {
+                                if (Rewrite_rc_history(conn_drive, conn_drive_2, "score_info_cu" + cu.ToString() + "_rect", Cap_run0[cu]))
+                                {
                                     Capacitor.sw.WriteLine(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff") + "_drive system " + cu.ToString() + "_Rectifier unit score updated\r\n");
                                     Capacitor.sw.Flush();
                                 }
-
-                                //Axis score calulation----------
-                                for (int axis = 0; axis < 6; axis++)
-                                {
-                                    if (run_time_axis[cu][axis] > 0)
-                                    {
-                                        string sql_score_rc_axis = "SELECT record_num, rc_score,temp_score,ripple_score, sum_score,display_sum FROM  score_info_cu" + cu.ToString() + "_axis" + axis.ToString() + ";";
-                                        MySqlCommand cmd_score_rc_axis = new MySqlCommand(sql_score_rc_axis, conn_drive);
-                                        conn_drive.Open();
-                   
-                                        conn_drive_2.Open();
-
-                                        int num = 0;
-                               
-                                        double[] Rc_sco = new double[2];
-                                        using (MySqlDataReader reader = cmd_score_rc_axis.ExecuteReader())
-                                        {
-                                            while (reader.Read())
-                                            {
-                                                int num_new = reader.GetInt32(0);
-                                                double Rc_score_old = reader.GetDouble(1);
-                                                double Temp_display = reader.GetDouble(2);
-                                                double ripple_display = reader.GetDouble(3);
-                                                double new_score = reader.GetDouble(4);
-                                                double display_record = reader.GetDouble(5);
-                                                num = num + 1;                     
-                                                if (Rc_score_old != 100 && display_record != 0)
-                                                {
-                                                    Array.Resize(ref Rc_sco, num);
-                                                    double new_rc_sco = (score_rc * (display_record / Cap_run0[cu])) / score_rc_scaling;
-                                                    if (num > 1 && new_rc_sco > Rc_sco[num - 2])
-                                                    {
-                                                        new_rc_sco = Rc_sco[num - 2];
-                                                    }
-                                                    Rc_sco[num - 1] = new_rc_sco;
-
-                                                    new_score = new_rc_sco * score_rc_scaling + Temp_display * score_tem_scaling + ripple_display * score_ripple_scaling;
-                                        
-                                                    string UpdateCmd = "UPDATE  `score_info_cu" + cu.ToString() + "_axis" + axis.ToString() + "` SET `rc_score` = '" + new_rc_sco.ToString() + "', `sum_score` = '" + new_score.ToString() + "' WHERE (`record_num` = '" + num_new.ToString() + "');";
-                                                    using (MySqlCommand UpdateCmd_rc_res = new MySqlCommand(UpdateCmd, conn_drive_2))
-                                                    {
-                                                        UpdateCmd_rc_res.ExecuteNonQuery();
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    Array.Resize(ref Rc_sco, num);
-                                                    Rc_sco[num - 1] = Rc_score_old;
-                                                }
-                                            }
-                                        }
-                                        conn_drive.Close();
-                                        conn_drive_2.Close();
-                                    }
+                            }
+
+                            //Axis score calulation----------
+                            for (int axis = 0; axis < 6; axis++)
+                            {
+                                if (run_time_axis[cu][axis] > 0)
+                                {
+                                    Rewrite_rc_history(conn_drive, conn_drive_2, "score_info_cu" + cu.ToString() + "_axis" + axis.ToString(), Cap_run0[cu]);
                                 }
                             }
                         }
@@ -561,6 +455,90 @@
             {
                 Capacitor.sw.WriteLine(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff") + "_Error in data calculation:" + ex.ToString() + "\r\n");
                 Capacitor.sw.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites rc_score and sum_score of every stored row of one score table against
+        /// rc_baseline, which must be non-zero. Returns false when the table could not be
+        /// rewritten. The failure is logged with the table name, and both connections are left
+        /// closed either way, so the next table can open them again.
+        /// </summary>
+        private static bool Rewrite_rc_history(MySqlConnection conn_read, MySqlConnection conn_write, string table_name, double rc_baseline)
+        {
+            // Reads every stored row of the table so the whole history follows the new baseline.
+            string sql_score_rc = "SELECT record_num, rc_score,temp_score,ripple_score, sum_score,display_sum FROM  " + table_name + ";";
+            MySqlCommand cmd_score_rc = new MySqlCommand(sql_score_rc, conn_read);
+            try
+            {
+                conn_read.Open();
+
+                // A MySQL connection cannot run a second command while a data reader is open on
+                // it, so the row updates go through conn_write while conn_read holds the reader
+                // over the same table.
+                conn_write.Open();
+
+                int num = 0;
+                double[] Rc_sco = new double[2];
+                using (MySqlDataReader reader = cmd_score_rc.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int num_new = reader.GetInt32(0);
+                        double Rc_score_old = reader.GetDouble(1);
+                        double Temp_display = reader.GetDouble(2);
+                        double ripple_display = reader.GetDouble(3);
+                        double new_score = reader.GetDouble(4);
+                        double display_record = reader.GetDouble(5);
+                        num = num + 1;
+                        // Rows holding a full 100 or no stored reading keep their RC score. They
+                        // still enter Rc_sco, so they cap the row after them.
+                        if (Rc_score_old != 100 && display_record != 0)
+                        {
+                            Array.Resize(ref Rc_sco, num);
+                            // This rebuilds the RC score from the row's stored reading against the
+                            // baseline on the 0..100 scale. For example, display_sum 950 with a
+                            // baseline of 1000 gives 80 * 0.95 / 0.8 = 95.
+                            double new_rc_sco = (score_rc * (display_record / rc_baseline)) / score_rc_scaling;
+                            // Each row is capped at the value kept for the row read just before
+                            // it, so the rewritten RC scores never rise from one row to the next
+                            // in read order.
+                            if (num > 1 && new_rc_sco > Rc_sco[num - 2])
+                            {
+                                new_rc_sco = Rc_sco[num - 2];
+                            }
+                            Rc_sco[num - 1] = new_rc_sco;
+
+                            // The total is rebuilt as the weighted sum, 0.8 / 0.1 / 0.1, matching
+                            // how sum_score is stored.
+                            new_score = new_rc_sco * score_rc_scaling + Temp_display * score_tem_scaling + ripple_display * score_ripple_scaling;
+                            string UpdateCmd = "UPDATE  `" + table_name + "` SET `rc_score` = '" + new_rc_sco.ToString() + "', `sum_score` = '" + new_score.ToString() + "' WHERE (`record_num` = '" + num_new.ToString() + "');";
+                            using (MySqlCommand UpdateCmd_rc = new MySqlCommand(UpdateCmd, conn_write))
+                            {
+                                UpdateCmd_rc.ExecuteNonQuery();
+                            }
+                        }
+                        else
+                        {
+                            Array.Resize(ref Rc_sco, num);
+                            Rc_sco[num - 1] = Rc_score_old;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Capacitor.sw.WriteLine(DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.fff") + "_Error in update score of " + table_name + ":" + ex.ToString() + "\r\n");
+                Capacitor.sw.Flush();
+                return false;
+            }
+            finally
+            {
+                // Both connections are closed only after the reader is disposed, and before the
+                // next table is opened, also when the rewrite failed part way.
+                conn_read.Close();
+                conn_write.Close();
             }
         }
 
